Documents produced by SimpleXmlSerializer leave the caller no say over namespace prefixes. A type that lives in an XML namespace always comes out with that namespace as the default one on its elements, although some receivers and sample documents expect a specific prefix on every qualified element. Callers should be able to choose the prefix for one or more namespace URIs when they configure the serializer, in the same chained style as WithoutEncodingPrefix, and have it hold for later calls. The usual xsi and xsd declarations should remain, and output for callers who choose nothing must not change.

The serializer hands the writer and the object to XmlSerializer.Serialize and nothing else. With that overload XmlSerializer decides the namespace declarations alone: it declares xsi and xsd on the root and, for a type mapped to a namespace, writes that namespace as the default. The only choice the instance offers today is _withoutEncodingPrefix, which concerns the writer's encoding and so the XML declaration. Nothing lets a caller say that a given URI should appear under a given prefix.

The two forms mean the same to a namespace-aware parser, but not every consumer compares documents that way, and published examples often fix a prefix. The workaround is to put an XmlSerializerNamespaces member marked with XmlNamespaceDeclarations on every serialized type, which spreads an output concern across the data classes. Rewriting the finished string would be worse, since text replacement cannot tell an element name from content. XmlSerializer already has a Serialize overload taking an XmlSerializerNamespaces, so the natural place for the choice is this class, right where the call is made.

I add WithNamespacePrefix as a chained method that stores the binding on the instance and returns it, exactly as WithoutEncodingPrefix does. Extra parameters on SerializeAsXml would force every call site to repeat the bindings, and they would sit oddly beside an option that is already set once and kept. Since the method returns the same SimpleXmlSerializer, it combines with WithoutEncodingPrefix in either order, and several URIs can be bound by calling it repeatedly.

The trap is in how XmlSerializer treats the collection it is given. A null or empty one means its own defaults, but as soon as it holds an entry, it replaces those defaults rather than extending them. Binding a single prefix would therefore silently drop xsi and xsd from the root, and a nil or type attribute deeper down would have to get its prefix some other way. To keep the option purely additive, the collection starts out with xsi and xsd, taken from the XmlSchema constants, before the caller's binding goes in. That is why System.Xml.Schema has to be imported. The field stays null until the first binding, so an unconfigured instance passes null, which is what the two-argument overload amounts to.

Take a class Report mapped to the namespace urn:example:report with a Year of 2020. Under the present lines the root is Report, carrying xmlns="urn:example:report" next to the xsi and xsd declarations, and the child is a plain Year element. With the prefix r bound to that URI, the root becomes r:Report with xmlns:r="urn:example:report", the child becomes r:Year, and xsi and xsd are still declared. The known caller that serializes an Item with Name "Skat" and Amount 42 after WithoutEncodingPrefix binds nothing, so it gets the same string as now.

Some edges follow from XmlSerializerNamespaces itself. A prefix that is not a valid XML name is rejected by Add, so the mistake surfaces during configuration and not in the middle of a document. Binding the same prefix again replaces its earlier URI. A URI that no element uses is still declared on the root, which is harmless. Two prefixes bound to one URI leave it to XmlSerializer which of them the elements take, so I would not promise an order there. The header comment lists the lasting options of the class, so it has to mention this one as well.

Tests should pin the additive behaviour most firmly: a namespaced type with one binding gives prefixed root and child elements and still declares xsi and xsd. A second call on the same instance should show the binding persisting, and a chain with WithoutEncodingPrefix should show both options taking effect. A plain instance should also be compared with the string XmlSerializer gives without any namespaces argument, to guard existing callers. Attribute order on the root is best left out of the assertions; parsing the result and checking names and prefixes is sturdier.

@@ -2,6 +2,8 @@
  * Serializes an object to an XML string with XmlSerializer, writing into memory as UTF-8. Any
  * leading byte order mark is stripped before the bytes are decoded. WithoutEncodingPrefix switches
  * the instance to a writer built with a null encoding, and this holds for all later calls.
+ * WithNamespacePrefix binds a prefix to a namespace URI, and this too holds for all later calls.
+ * The xsi and xsd prefixes that XmlSerializer declares on its own stay declared beside the bound ones.
  */
 namespace Dk.Zentevia.Tax.Common.Xml {
     #region
@@ -12,6 +14,7 @@
     using System.Runtime.CompilerServices;
     using System.Text;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     #endregion
@@ -19,19 +22,45 @@
     public class SimpleXmlSerializer : ISimpleXmlSerializer {
         private static readonly byte[] Preamble = Encoding.UTF8.GetPreamble();
         private Boolean _withoutEncodingPrefix;
+        // Null until a prefix is bound, which leaves the declarations to XmlSerializer.
+        private XmlSerializerNamespaces _namespaces;
 
         public SimpleXmlSerializer WithoutEncodingPrefix() {
             _withoutEncodingPrefix = true;
             return this;
         }
                 
+        /// <summary>
+        /// Writes elements and attributes that belong to the given namespace with the given prefix.
+        /// Can be called several times to bind more than one namespace.
+        /// </summary>
+        /// <param name="prefix">The prefix to use; binding it again replaces the earlier URI.</param>
+        /// <param name="namespaceUri">The namespace URI that the serialized type is mapped to.</param>
+        public SimpleXmlSerializer WithNamespacePrefix(String prefix, String namespaceUri) {
+            if (_namespaces == null) {
+                _namespaces = CreateDefaultNamespaces();
+            }
+
+            _namespaces.Add(prefix, namespaceUri);
+            return this;
+        }
+
+        // XmlSerializer drops its own xsi and xsd declarations as soon as it is given any namespaces,
+        // so they have to be part of the collection from the start.
+        private static XmlSerializerNamespaces CreateDefaultNamespaces() {
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("xsi", XmlSchema.InstanceNamespace);
+            namespaces.Add("xsd", XmlSchema.Namespace);
+            return namespaces;
+        }
+
         public String SerializeAsXml(Object xmlSerializable) {
             using (
                 var memoryStream = _withoutEncodingPrefix
                                        ? new XmlTextWriter(new MemoryStream(), null)
                                        : new XmlTextWriter(new MemoryStream(), Encoding.UTF8)) {
                 var xmlSerializer = new XmlSerializer(xmlSerializable.GetType());
-                xmlSerializer.Serialize(memoryStream, xmlSerializable);
+                xmlSerializer.Serialize(memoryStream, xmlSerializable, _namespaces);
                 // The writer held in memoryStream wraps the MemoryStream created above, and its
                 // bytes are read here before the mark is stripped.
                 var characters = RemoveUtf8ByteOrdermarkIfFound((memoryStream.BaseStream as MemoryStream).ToArray());
